The downloader always kills itself after the hard-coded lifetime of 8,640,000 ms (2 h 24 min). The process that launches it cannot ask for a shorter or longer run. Long batches are cut off, and a test run cannot use a short limit. There is also no way to run without the limit while debugging.

Wanted: an optional "--lifetimeMinutes <n>" argument that sets the limit in minutes, where 0 means no limit. It must be taken out of the arguments like the settings option, so the version, pid and trash-folder positions stay the same. Without the option, behaviour stays as it is today.

Today `StartTimer` builds a one-shot `System.Timers.Timer` with `AutoReset = false` and a fixed `Interval` of 8640000. Its `Elapsed` handler calls `Process.GetCurrentProcess().Kill()`. `Main` calls it just before `Application.Run(ResourceDownloadController.Form)`. So every downloader instance dies 2 h 24 min after start, and nothing the caller passes can change that. The number is a literal in the method body, and no setting or argument reaches it.

The command line already carries one named option. `--customSettingsRoot <path>` is found with `FindIndex`, and its pair is removed with `RemoveRange(index, 2)` so the positional arguments start at index 0 again. The version is `args[0]`, the parent pid is `args[1]` and the trash folder is `args[2]`. A lifetime option fits the same pattern, and the launching process probably builds this command line anyway. I prefer an argument to a `GlobalSettings` entry. The limit belongs to one launch, not to the shared "ProxyChecker" settings section, and `GlobalSettings.Init` may fail and only log an error, while the lifetime should still apply. I will not touch the settings format.

The option must be stripped before the positional arguments are read. Otherwise it shifts them. Take "7 --lifetimeMinutes 30 4321 tmp --customSettingsRoot cfg". Today, after the settings pair is removed, `args` is "7 --lifetimeMinutes 30 4321 tmp". `int.Parse(args[1])` then throws on "--lifetimeMinutes", so the process logs "Error parent arguments", adds no parent, sets no trash folder, and keeps the 8640000 ms timer. With the new code, `args` becomes "7 4321 tmp", the parent 4321 and folder "tmp" are set as usual, and the timer gets 30 × 60000 = 1,800,000 ms.

I will put the parsing in a small static helper next to `StartTimer`. It takes `args` by `ref`, removes the option, and returns the interval as a nullable double. Null means no limit. `StartTimer` gets the interval as a parameter instead of the literal. The old value becomes a named default constant, and its comment keeps the 2 h 24 min explanation. `Main` calls the helper right after the settings pair is removed, before `SettingsLocationManager.Instance.Init(option)`. It then starts the timer only when the helper returned a value. The call stays immediately before `Application.Run`, so the limit still covers the whole message loop.

The helper looks up the flag with `Array.IndexOf`. If the flag is absent, it returns the default, so a launch like "7 4321 tmp --customSettingsRoot cfg" still ends up with `args` "7 4321 tmp" and an 8640000 ms timer, exactly as now. If the flag is the last argument, there is no value. Unlike the settings option, that should not end the program, because the lifetime is optional. The helper removes just the flag, logs a warning and uses the default.

A value that is not an integer, or is negative, also falls back to the default with a warning. The pair is still removed, so the positions stay correct. One bound needs care. `System.Timers.Timer.Interval` throws `ArgumentException` when it exceeds `int.MaxValue` milliseconds. So minutes above `int.MaxValue / 60000`, which is 35791 in integer division, are rejected and the default is used. 35791 × 60000 = 2,147,460,000, which is still below `int.MaxValue`. The product is computed as a double (`minutes * 60000.0`), so there is no int overflow. Zero disables the limit. In that case the helper returns null, logs at trace level, and `Main` never creates the timer.

There is an ordering edge case. `--customSettingsRoot` is still searched and removed first, on the original arguments. So "--lifetimeMinutes --customSettingsRoot cfg" leaves "--lifetimeMinutes" as the last argument, which counts as a missing value and gives the default. That is acceptable. The settings option's required behaviour is unchanged: when it is missing, the program returns before the lifetime option is even looked at.

Several comments need updating. The file header says only the settings pair is stripped and that a one-shot timer is started. It should mention the optional pair, the default and the meaning of 0. The comment above the final `StartTimer` call should say that 0 leaves the process without a limit. The comment about the Kill calls skipping `LogManager.Flush` stays true. The existing logging calls in the file use `_log.Trace`, `Debug` and `Error`, and `_log.Warn` is on the same NLog logger, so no new import is needed. `Array` and `List` are already covered by `System` and `System.Collections.Generic`.

No external names change. `Bootstrapper` keeps its shape apart from the private `StartTimer` signature, which is only called from `Main`. The positional argument contract is the same for callers that do not pass the new option, and the kill-on-elapse behaviour is untouched.

A test of the helper should pin down five cases. Absent flag gives 8640000 with args unchanged. "--lifetimeMinutes 30" in the middle gives 1800000 and the neighbours close up. A trailing flag with no value is removed and gives the default. "abc", "-5" and "35792" each give the default, with the pair removed. "0" gives null, and then no timer is started.

@@ -5,7 +5,9 @@
  * up, then a named-pipe WCF host for ResourceDownloadController is opened. Most setup failures are
  * only logged; a missing settings pair or a host that cannot be created ends the program early.
  * The worker count, parent pid and folder are then handed to the controller's static state. A
- * one-shot lifetime timer is started before the window's message loop runs.
+ * one-shot lifetime timer, 2 h 24 min unless an optional "--lifetimeMinutes <n>" pair (also
+ * stripped before the positional arguments are read) says otherwise, 0 meaning no limit, is
+ * started before the window's message loop runs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,63 @@
     static System.Timers.Timer timer;
     private static readonly NLog.Logger _log = LogManager.GetCurrentClassLogger();
     /// <summary>
-    /// One-shot: 8,640,000 ms is 2 h 24 min, after which the process is killed whatever is in
+    /// Default lifetime: 8,640,000 ms is 2 h 24 min.
+    /// </summary>
+    const double DefaultLifetimeMs = 8640000;
+
+    /// <summary>
+    /// Strips an optional "--lifetimeMinutes <n>" pair from the arguments and returns the
+    /// lifetime in milliseconds, or null when 0 is passed and the process runs without a limit.
+    /// A missing, non-numeric, negative or too large value falls back to the default.
+    /// </summary>
+    static double? ReadLifetime(ref string[] args)
+    {
+        var index = Array.IndexOf(args, "--lifetimeMinutes");
+        if (index < 0)
+        {
+            return DefaultLifetimeMs;
+        }
+
+        var args_out = new List<string>(args);
+        if (args.Length - 1 == index)
+        {
+            _log.Warn("Lifetime argument has no value, default is used");
+            args_out.RemoveAt(index);
+            args = args_out.ToArray();
+            return DefaultLifetimeMs;
+        }
+
+        var value = args[index + 1];
+        args_out.RemoveRange(index, 2);
+        args = args_out.ToArray();
+
+        // Timer.Interval cannot exceed int.MaxValue ms, so at most 35791 minutes are accepted.
+        int minutes;
+        if (!int.TryParse(value, out minutes) || minutes < 0 || minutes > int.MaxValue / 60000)
+        {
+            _log.Warn($"Invalid lifetime value: {value}, default is used");
+            return DefaultLifetimeMs;
+        }
+
+        if (minutes == 0)
+        {
+            _log.Trace("Lifetime limit disabled");
+            return null;
+        }
+
+        _log.Trace($"lifetimeMinutes: {minutes}");
+        return minutes * 60000.0;
+    }
+
+    /// <summary>
+    /// One-shot: after the given number of milliseconds the process is killed whatever is in
     /// progress.
     /// </summary>
-    static void StartTimer()
+    static void StartTimer(double interval)
     {
         timer = new System.Timers.Timer();
         timer.AutoReset = false;
-        timer.Interval = 8640000;
+        timer.Interval = interval;
         timer.Elapsed += timer_Elapsed;
         timer.Enabled = true;
     }
@@ -62,6 +113,9 @@
         // e.g. "7 4321 tmp --customSettingsRoot cfg" becomes "7 4321 tmp".
         args_out.RemoveRange(index, 2);
         args = args_out.ToArray();
+
+        // The optional lifetime pair is removed as well, so the positions stay the same.
+        var lifetimeMs = ReadLifetime(ref args);
 
         SettingsLocationManager.Instance.Init(option);
         
@@ -191,8 +245,11 @@
 
 
         // Started before Application.Run, which blocks, so the lifetime limit covers the whole
-        // run.
-        StartTimer();
+        // run; "--lifetimeMinutes 0" leaves the process without a limit.
+        if (lifetimeMs.HasValue)
+        {
+            StartTimer(lifetimeMs.Value);
+        }
 
         Application.Run(ResourceDownloadController.Form);
 
